The legend mission progress page goes wrong when it stays open past midnight. Its countdown runs below zero and shows an enormous time, and the page keeps the previous day's missions. Reopening it on a later day can also show old missions. The countdown should follow the game clock and roll over to the new day. Mission info from an earlier day should be fetched again shortly after midnight, or on opening. A challenge count refilled from zero should animate like any other change, and a player refresh arriving before the first mission info should not draw the counters.

The countdown on this page is seeded once and then left to itself. UpdateCenterInfo turns the game time into a time of day, subtracts it from 86400 and stores the result in myRestChallengeTime, an unsigned integer. TickerTimeString writes that value every second and then decrements it. Nothing in the ticker looks at the clock again, and nothing stops the value at zero.

Take a page whose counters are last drawn at 23:59:58. The time of day is 86398 seconds, so the stored value is 2. The ticker formats 2, then 1, then 0, and the decrement after that last draw wraps the unsigned value to 4294967295. The next tick formats that number as a time. It stays absurd until something calls UpdateCenterInfo again, which today means a player refresh or a mission info reply.

The wrap is only the visible half. The countdown runs to the end of the game day, and the second label next to it most likely announces a daily reset, so the missions and the count on the page probably belong to that day. When the day turns, no line asks for new information. Show has a related gap: a nonzero clubLegend_curSelectMissionId is taken as proof that the data is there, with no regard to when it arrived. If that id survives between openings, which is probably the case since it lives on the club data manager, a page reopened the next morning builds from yesterday's answer.

Clamping the value at zero would be the smallest repair, but it would leave a frozen zero over stale missions. Reseeding with 86400 on reaching zero would look right, yet it would still count ticks and not time. InvokeRepeating follows scaled game time while the clock is asked with Time.realtimeSinceStartup, so the two can drift apart. I prefer to derive the remaining seconds from the clock on every draw. The expression is 86400 minus the clock modulo 86400, which for a clock counted in seconds since 1970 is the same time of day that the DateTime conversion gives now.

With the same example, the draws give 2 at 23:59:58 and 1 at 23:59:59. At midnight the modulo is 0 and the draw gives 86400, which is also what the present formula yields for that instant, and one second later it gives 86399. The result always lies between 1 and 86400 for a non-negative clock, so the cast to the unsigned type passed to FormatTimeString is safe. If a tick arrives late, the next draw is simply correct for the moment it happens.

For the data I need to know which game day it belongs to. I keep that day as a number derived from the same clock. It has to outlive a single page, because a new opening is exactly when old data must be recognised, so it is static. Zero means that no day is recorded. In that case a nonzero mission id is trusted as it is today, and the current day is noted from then on. The worst outcome of a leftover value is one extra request.

The request must not go out on the exact stroke of midnight. If the server's clock is a little behind, it would answer with the old day and the page would believe itself current. I therefore shift the day used for this comparison by three seconds. At two seconds past midnight the shifted clock is still in the old day. At three seconds past it reaches the new one, and the ticker asks. The displayed countdown is not shifted. A page opened inside those three seconds starts from the old day and refreshes almost immediately, which is the behaviour I want.

The day to record is the one on which the request is sent, not the one on which the reply lands. A request sent just before midnight can be answered just after it with the old missions, and dating it by arrival would hide that. So the day is held aside at request time and adopted when the reply is handled. If no reply comes, the recorded day stays old and the next opening asks again. A waiting marker keeps the ticker from asking every second in the meantime. A reply that this page did not ask for still rebuilds it, as now, but does not change the recorded day.

The midnight request uses the same block layer as the one in Show. Update closes a block layer whenever it handles the reply, so opening one with each request keeps the two paired. It also keeps a player from tapping a marker that is about to be replaced. The cost is a brief interruption for someone who is on the page at that moment, which seems fair for a once-a-day event.

Show and the reply branch in Update repeat the same three calls today: center info, count, markers. I bring them together in one build step that also starts the ticker. UpdateCenterInfo currently cancels and restarts the ticker on every player refresh only because that is how it gets an immediate redraw. It can instead rebuild its prefix and draw directly, leaving the ticker alone. The rebuild after midnight relies on CreateMissionsByMapId clearing earlier markers, as its own comment says it does.

The player refresh branch has an ordering problem that this work makes more common. It calls UpdateCenterInfo and UpdateMoneyInfo whenever the flag is set, even while the first mission info is still on its way. With the id at 0 both read challenge_times from the lookup result, and that lookup probably has nothing for mission 0, so it likely fails on a null. I now wait until the page has been built once. The flag is still cleared, and nothing is lost, because the build reads the current count itself.

The same built state replaces the special meaning of 0 in lasttimes. Today a count going from 0 to 5 changes without the animation, since 0 is read as nothing drawn. That is precisely the refill a player who used every attempt sees after midnight. Under the new condition the first draw still stays still, because the page is not yet built, while 0 to 5 animates just as 3 to 2 does. The remaining-over-total text is assembled in two places, and I let both use one helper so that the header and the center cannot disagree.

One thing needs checking against the club data manager and the server: whether the passed-mission reply also brings the refilled challenge count. If the count travels separately, it probably arrives with the player refresh flag, and that branch redraws both counters once the page is built. Either way the page ends up current. The program opens this page through OpenFunctionUI with null arguments, and the signature of Show stays as it is, so that path needs nothing new.

A test should pin down the clock cases: remaining values of 2, 1, 86400 and 86399 around midnight, no request at two seconds past, and exactly one at three seconds past even when the reply is slow. It should also cover reopening on the same day without a request and on the next day with one, and a reply that crosses midnight being followed by a second request. For the counters, it should check that a refresh before the first reply draws nothing, and that going from 0 to a positive count animates while the first draw does not.

@@ -1,11 +1,12 @@
 /*
  * Shows the full-screen legend mission map with its markers, the challenge count and a countdown.
- * Show builds the UI and registers the page. If no selected mission is known yet (id 0), it blocks
- * input and asks the club data manager for passed-mission info. Update then polls that manager's
- * reply flag, closes the block layer and builds the center info, count and markers. Update also
- * watches the role manager's refresh flag to redraw the counters. A one-second repeating invoke
- * drives the countdown, and button handlers open other pages or animate the rule board. Hide
- * unregisters, stops the ticker and destroys the page.
+ * Show builds the UI and registers the page. If no selected mission is known yet (id 0), or the
+ * mission info is from an earlier game day, it blocks input and asks the club data manager for
+ * passed-mission info. Update then polls that manager's reply flag, closes the block layer and
+ * builds the center info, count and markers. Update also watches the role manager's refresh flag
+ * to redraw the counters. A one-second repeating invoke redraws the countdown from the game clock
+ * and asks for the mission info again once the day has turned. Button handlers open other pages or
+ * animate the rule board. Hide unregisters, stops the ticker and destroys the page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 public class ClubLegendMissionProgressUI : UIRootControl {
 
+    private const int SECONDS_PER_DAY = 24 * 60 * 60;
+
+    /// <summary>
+    /// Seconds after midnight before the new day's mission info is asked for, so that a server
+    /// clock slightly behind the game clock has turned as well.
+    /// </summary>
+    private const int DAY_TURN_DELAY = 3;
+
+    /// <summary>
+    /// Game day on which the current mission info was asked for; 0 means no day is recorded. It is
+    /// static because the page is destroyed on Hide while the info stays in the club data manager.
+    /// </summary>
+    private static int missionInfoDay = 0;
+
     private DataManager commonDataManager;
 
     private ClubDataManager clubDataManager;
@@ -21,16 +36,30 @@
     private GameObject GO_ChallengeTimes;
 
     /// <summary>
-    /// Last drawn challenge count; 0 means nothing drawn yet, and UpdateMoneyInfo then skips its
-    /// change animation.
+    /// Last drawn challenge count. It means something only once isPageBuilt is set; before that
+    /// UpdateMoneyInfo skips its change animation.
     /// </summary>
     private uint lasttimes = 0;
 
     /// <summary>
-    /// Fixed prefix built by UpdateCenterInfo; the ticker appends the countdown to it each second.
+    /// Fixed prefix built by UpdateCenterInfo; DrawCountdown appends the remaining time to it.
     /// </summary>
     private string myTimesAndRestTimeString;
-    private uint myRestChallengeTime;
+
+    /// <summary>
+    /// Set once the counters and markers have been built from mission info for the first time.
+    /// </summary>
+    private bool isPageBuilt = false;
+
+    /// <summary>
+    /// True between this page's own mission info request and the reply handled in Update.
+    /// </summary>
+    private bool isWaitingMissionInfo = false;
+
+    /// <summary>
+    /// Game day of the pending request; it becomes missionInfoDay when the reply arrives.
+    /// </summary>
+    private int requestedDay = 0;
 
     private Transform mapInstance;
     private Transform MissionPrefab;
@@ -48,18 +77,61 @@
         UpdateMapsByMapId(1);
 
         // A nonzero selected id means the passed-mission data is already there, so the page builds
-        // at once. Otherwise it waits for the reply handled in Update.
-        if (clubDataManager.clubLegend_curSelectMissionId != 0) {
-            UpdateCenterInfo();
-            UpdateMoneyInfo();
-            StartCoroutine(CreateMissionsByMapId(1));
+        // at once unless that data is from an earlier day. Otherwise it waits for the reply
+        // handled in Update.
+        if (clubDataManager.clubLegend_curSelectMissionId != 0 && !IsMissionInfoOutdated()) {
+            // Data without a recorded day is taken as today's.
+            if (missionInfoDay == 0) {
+                missionInfoDay = GetMissionDay();
+            }
+            BuildPage();
         }
         else {
-            // This block layer is closed in Update once bClubLegendPassedMissionInfoMsgReturn is
-            // set.
-            commonDataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform, string.Empty, 1f, 100);
-            clubDataManager.RequestClubLegendPassedMissionInfo();
-        }
+            RequestMissionInfo();
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the mission info and starts the countdown. It runs again
+    /// for each later reply.
+    /// </summary>
+    private void BuildPage() {
+
+        UpdateCenterInfo();
+        UpdateMoneyInfo();
+        StartCountdown();
+        StartCoroutine(CreateMissionsByMapId(1));
+
+        // Set last, so the first count is drawn without the change animation.
+        this.isPageBuilt = true;
+    }
+
+    private void RequestMissionInfo() {
+
+        // The day is taken when asking, not when the reply lands: a reply that crosses midnight
+        // may still carry the old day's missions.
+        this.requestedDay = GetMissionDay();
+        this.isWaitingMissionInfo = true;
+
+        // This block layer is closed in Update once bClubLegendPassedMissionInfoMsgReturn is
+        // set.
+        commonDataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform, string.Empty, 1f, 100);
+        clubDataManager.RequestClubLegendPassedMissionInfo();
+    }
+
+    private bool IsMissionInfoOutdated() {
+        return missionInfoDay != 0 && GetMissionDay() > missionInfoDay;
+    }
+
+    /// <summary>
+    /// Days since 1970 on the game clock, turning DAY_TURN_DELAY seconds after midnight.
+    /// </summary>
+    private int GetMissionDay() {
+        return (GetGameTime() - DAY_TURN_DELAY) / SECONDS_PER_DAY;
+    }
+
+    private int GetGameTime() {
+        return RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup);
     }
 
     private void InitUI() {
@@ -123,45 +195,57 @@
 
         // Builds an NGUI colour-tagged prefix: the remaining challenge count over the selected
         // mission's challenge_times, then a second label. It ends with an open green tag that the
-        // ticker closes with "[-]".
+        // countdown draw closes with "[-]".
         this.myTimesAndRestTimeString = UnityHelp.COLORString_DarkYellow + UnityHelp.GetTipsStringById(23000) + @"[-]  " + 
-            UnityHelp.COLORString_Green + RoleManager.getInstance().ClubLegendRestChallengeTiems + "/"
-            + StandardDataScript.GetInstance().GetClubLegendInfoByMissionId(clubDataManager.clubLegend_curSelectMissionId).challenge_times + "[-]   " +
+            UnityHelp.COLORString_Green + GetChallengeTimesText() + "[-]   " +
             UnityHelp.COLORString_DarkYellow + UnityHelp.GetTipsStringById(2356)
             + "[-]" + UnityHelp.COLORString_Green + "  ";
 
+        // Drawn at once, so a changed count does not wait for the next tick.
+        DrawCountdown();
+    }
+
+    /// <summary>
+    /// Remaining challenge count over the selected mission's challenge_times, for example "3/5".
+    /// </summary>
+    private string GetChallengeTimesText() {
+        return RoleManager.getInstance().ClubLegendRestChallengeTiems + "/"
+            + StandardDataScript.GetInstance().GetClubLegendInfoByMissionId(clubDataManager.clubLegend_curSelectMissionId).challenge_times;
+    }
+
+    private void StartCountdown() {
+
+        // Cancelling first keeps repeated builds from stacking tickers. UpdateCenterInfo has
+        // already drawn the first value, so the ticker starts one second later.
+        CancelInvoke("TickerTimeString");
+        InvokeRepeating("TickerTimeString", 1, 1);
+    }
+
+    /// <summary>
+    /// Writes the prefix and the time left until the next midnight, read from the game clock.
+    /// </summary>
+    private void DrawCountdown() {
+
         // The game time is treated as seconds since 1970, and only its time of day is used. No
-        // time zone is applied, so the day boundary is that of the clock value itself.
-        int curTime = RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup);
-
-        System.DateTime startTime = new System.DateTime(1970, 1, 1);
-        startTime = startTime.AddSeconds(curTime);
-
-        int rHour = startTime.Hour;
-        int rMinute = startTime.Minute;
-        int rSecond = startTime.Second;
-
-        int resultTime = rHour * 60 * 60 + rMinute * 60 + rSecond;
-
-        // Seconds left until the next midnight. Example: 22:30:00 gives resultTime 81000, so 86400
-        // - 81000 = 5400.
-        this.myRestChallengeTime = (uint)(24 * 60 * 60 - resultTime);
-
-        // Cancelling first keeps repeated refreshes from stacking tickers; a zero delay draws the
-        // first value at once.
-        CancelInvoke("TickerTimeString");
-        InvokeRepeating("TickerTimeString", 0, 1);
-    }
-
-    /// <summary>
-    /// Writes the current countdown, then counts down one second for the next call.
+        // time zone is applied, so the day boundary is that of the clock value itself. Example:
+        // 22:30:00 is second 81000 of the day, so 86400 - 81000 = 5400.
+        uint restTime = (uint)(SECONDS_PER_DAY - GetGameTime() % SECONDS_PER_DAY);
+
+        transform.FindChild("Center/MissionTimeInfo/Label").GetComponent<UILabel>().text
+                    = this.myTimesAndRestTimeString + PublicFunction.GetInstance().FormatTimeString(restTime) + "[-]";
+    }
+
+    /// <summary>
+    /// Redraws the countdown each second and asks for new mission info once the day has turned.
     /// </summary>
     private void TickerTimeString() {
 
-        transform.FindChild("Center/MissionTimeInfo/Label").GetComponent<UILabel>().text
-                    = this.myTimesAndRestTimeString + PublicFunction.GetInstance().FormatTimeString(myRestChallengeTime) + "[-]";
-
-        this.myRestChallengeTime--;
+        DrawCountdown();
+
+        // One request is enough; the waiting flag holds back the following ticks.
+        if (!this.isWaitingMissionInfo && IsMissionInfoOutdated()) {
+            RequestMissionInfo();
+        }
     }
 
     /// <summary>
@@ -212,9 +296,13 @@
 
             this.commonDataManager.CloseBlocklayer();
 
-            UpdateCenterInfo();
-            UpdateMoneyInfo();
-            StartCoroutine(CreateMissionsByMapId(1));
+            // Only a reply to this page's own request changes the recorded day.
+            if (this.isWaitingMissionInfo) {
+                this.isWaitingMissionInfo = false;
+                missionInfoDay = this.requestedDay;
+            }
+
+            BuildPage();
         }
 
         // The role manager raises this flag when player data changes; it is cleared so the
@@ -222,8 +310,12 @@
         if (RoleManager.getInstance().isRefreshPlayerInfo == true) {
             RoleManager.getInstance().isRefreshPlayerInfo = false;
 
-            UpdateCenterInfo();
-            UpdateMoneyInfo();
+            // Before the first build the selected mission may be unknown, and the build reads the
+            // current count itself.
+            if (this.isPageBuilt) {
+                UpdateCenterInfo();
+                UpdateMoneyInfo();
+            }
         }
     }
 
@@ -290,22 +382,15 @@
 
         // The count text is rebuilt in full each call.
         uint curTimes = RoleManager.getInstance().ClubLegendRestChallengeTiems;
-        string timesStr = string.Empty;
-
-        timesStr = UnityHelp.GetTipsStringById(23000) + "  " + curTimes + "/"
-            + StandardDataScript.GetInstance().GetClubLegendInfoByMissionId(clubDataManager.clubLegend_curSelectMissionId).challenge_times;
-
-        // Animates only when a previous count exists and differs. Example: 3 then 2 animates, but
-        // the first draw does not. A change from 0 does not animate either, since 0 means nothing
-        // drawn.
-        if (this.lasttimes != 0) {
-            if (this.lasttimes != curTimes) {
-
-                UnityHelp.PlayValueChangeAnimation(GO_ChallengeTimes.transform.FindChild("Text_Box/Label").GetComponent<UILabel>());
-            }
-        }
-
-        GO_ChallengeTimes.transform.FindChild("Text_Box/Label").GetComponent<UILabel>().text = timesStr;
+        UILabel timesLabel = GO_ChallengeTimes.transform.FindChild("Text_Box/Label").GetComponent<UILabel>();
+
+        // Animates only when a previous count exists and differs. Example: 3 then 2 animates, and
+        // so does a refill from 0 to 5, but the first draw does not.
+        if (this.isPageBuilt && this.lasttimes != curTimes) {
+            UnityHelp.PlayValueChangeAnimation(timesLabel);
+        }
+
+        timesLabel.text = UnityHelp.GetTipsStringById(23000) + "  " + GetChallengeTimesText();
         this.lasttimes = curTimes;
     }
 
